A prior-year read of a taxpayer returns null when the taxpayer has no record in that year, even if current data exists. Callers should be able to opt in to receiving the current record in that case. Reads that don't ask for this must behave as today.

ObtenerContribuyente takes an id and a year switch, and the two sources never meet. A taxpayer missing from the chosen source comes back as null, as the comment on cnt says. For someone who only entered the system this year, a prior-year read therefore says "nothing", although the regime and activity months are on hand in the current data. A caller wanting the best available record has to know this and read twice itself.

I add a third optional parameter, usarActualSiFalta, defaulting to false. Falling back always would be shorter, but it would silently hand current figures to code that asked for last year's, and in a tax calculation that must be a deliberate choice. FactorDal and the business layer already pass anioAnterior as the second argument, so placing the new parameter last keeps those calls compiling and keeps their null result. The DTO gets no mark of which year it came from, so whoever opts in accepts not being told.

The simplest spot for the second read is just before return cnt, but that sits inside the try. A failure in the nested call would then go through the "DAL" policy twice and end up as a SelnoRixException around another one. I return from the try whenever there is a record or no fallback applies, and do the current-year read after the catch, where its own handling is the only one. An error in the prior-year query still throws from the catch, so a broken query is never disguised as a missing record.

Take id 7, present only in the current data. Today ObtenerContribuyente(7, true) gives null, and it still does; with true as third argument it gives the current record. An id absent from both years still gives null. Tests should pin those cases, that an existing prior-year record wins over the current one, and that the option has no effect when anioAnterior is false.

@@ -2,7 +2,8 @@
  * Saves and loads taxpayer records in ShrT_Contribuyente, mapping them to and from
  * ContribuyenteDto. An insert goes through a UnitOfWork that adds the entity and saves. A read
  * uses the UnitOfWork for the current data or, when anioAnterior is set, a raw SqlZ.ExcQryAnioAnt
- * query. Both methods pass failures to the "DAL" exception policy and rethrow them wrapped in
+ * query, which can fall back to the current data when the caller asks for it with
+ * usarActualSiFalta. Both methods pass failures to the "DAL" exception policy and rethrow them wrapped in
  * SelnoRixException.
  */
 using System.Linq;
@@ -43,12 +44,14 @@
       }
     }
 
-    public static Entity.ContribuyenteDto ObtenerContribuyente(int idContrib, bool anioAnterior = false)
+    // usarActualSiFalta only matters together with anioAnterior: a taxpayer without a record in the
+    // previous year is then read from the current data. The DTO does not tell which year it came from.
+    public static Entity.ContribuyenteDto ObtenerContribuyente(int idContrib, bool anioAnterior = false, bool usarActualSiFalta = false)
     {
       try
       {
         // Stays null when no record matches, so a missing taxpayer yields null on either path, not
-        // an exception.
+        // an exception, unless the fallback at the end finds a current record.
         Entity.ContribuyenteDto cnt = null;
         if (!anioAnterior)
         {
@@ -91,13 +94,19 @@
           }
         }
 
-        return cnt;
+        if (cnt != null || !anioAnterior || !usarActualSiFalta)
+        {
+          return cnt;
+        }
       }
       catch (System.Exception ex)
       {
         Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "DAL");
         throw new CrossCutting.SelnoRixException(ex.Message, ex, "DAL");
       }
+
+      // Outside the try, so a failure in this second read is handled and wrapped only once.
+      return ObtenerContribuyente(idContrib);
     }
   }
 }
